The planets' stock of resources changes every second and whenever a shuttle takes from it. Nothing says when that happens: anything that shows a planet's stock, such as labels or reward counters, has to keep asking for the number again and again. That wastes work and can show a stale value between two polls. The planets data should announce each real change of a planet's stock, with the planet's id and its new amount, so views can update exactly when needed. When nothing changes, there should be no announcement. Current callers must keep working as they do today.

Today the wrapper holds the list of `PlanetData` and subscribes `AddResourcesOfSecond` to `CounterOfSecond.SecondChangedEvent`. On every tick it walks all planets and adds `Balance.GetResourcesPerSecondOfPlanet(i, LevelOfBour)` to each stock. The only other thing that moves a stock is `RemoveResourcesFromPlanet`. It takes `Math.Min(Resources, maxValue)`, subtracts that, and returns it. Nothing outside the class learns of either change. `CoinsPerSecond` and the space controller read `GetResourcesOfPlanet` when they need it, and any stock display probably has to poll the same way.

Both mutation points are inside this class, so the wrapper is the right place to raise a notification. I will add a public event carrying the planet id and the stock after the change. The id is needed because one tick touches every planet. The new value saves each listener a second lookup. `Action<int, double>` fits, and `System` is already imported for `Math` and `IDisposable`, so nothing new has to be imported.

I considered an event raised once per tick after the loop, with no arguments. That would be simpler, but it would not cover shuttle removals, which happen outside the tick. It would also force every listener to re-read every planet. A per-planet event keyed by id serves both the tick and the removal paths. It also matches how callers already address planets by id.

In `AddResourcesOfSecond` I keep the amount returned by `Balance` in a local, declared with `var` so I make no assumption about its numeric type. I add it to the stock as before and raise the event only when the amount is not zero. A planet whose production at its drill level is zero then produces no noise every second. The stock itself is updated exactly as today, because adding zero changed nothing anyway. For example, say planet 0 holds 10 and `Balance` gives 2 for its level. Today the stock silently becomes 12. With the change it still becomes 12, and listeners receive (0, 12).

In `RemoveResourcesFromPlanet` the subtraction stays unconditional, so behaviour is unchanged even for odd inputs such as a negative `maxValue`. The event fires only when `taken` is not zero. For example, a shuttle with `maxValue` 5 that docks at a stock of 12 takes 5, leaves 7, and raises (0, 7). If the same shuttle docks at an empty planet, it takes 0, the stock stays 0, and nothing is raised. The return value is the same in every case. `SpaceController` assigns it to `planetResources` and keeps getting exactly what it gets today. The unused `time` parameter stays, because callers pass it.

The event is raised after the stock has been written. A listener that calls back into the wrapper, for instance one that reads `GetResourcesOfPlanet` or even removes more, therefore sees a consistent state. Inside the tick loop, a removal from a planet with a lower index does not disturb the iteration, because the list itself is not modified. A listener that adds a planet while the loop runs would only extend `Count`, and the new planet would be handled in the same pass, which is harmless.

`Dispose` already unsubscribes from the second counter and drops the list. I will also clear the event there. That way views that forgot to unsubscribe are not kept alive by a disposed wrapper. `PlayerData` disposes the wrapper when it tears down, so this is the natural point. After disposal no tick reaches the wrapper, so the event cannot fire on a null list.

The level, manager and planet-adding methods do not touch `Resources`, so they stay silent. A new planet starts at the default stock, and its first production tick will announce it. The class summary should mention that stock changes are announced, so the documentation stays accurate. The new event itself gets a short doc comment stating its arguments.

A test should pin down several things: a tick with non-zero production raises one event per producing planet with the updated stock, a removal raises the remaining stock, a removal that takes nothing raises nothing, and after `Dispose` the subscribers are gone. The existing `PlayerData` and flight tests should pass unchanged, because no signature or returned value moves.

@@ -8,10 +8,16 @@
     /// <summary>
     /// The planets by id: drill level, manager and stock of resources. Each second of play every
     /// planet's stock grows by its production at the drill level; shuttles take from the stock.
+    /// Every real change of a stock is announced through ResourcesOfPlanetChangedEvent.
     /// </summary>
     public class PlanetsDataWrapper : IDisposable
     {
         private List<PlanetData> planetDatas;
+
+        /// <summary>
+        /// Raised with the planet id and its new stock whenever the stock of a planet changes.
+        /// </summary>
+        public event Action<int, double> ResourcesOfPlanetChangedEvent;
 
         public PlanetsDataWrapper(List<PlanetData> planetDatas)
         {
@@ -23,7 +29,12 @@
         {
             for (int i = 0; i < planetDatas.Count; i++)
             {
-                planetDatas[i].Resources += Balance.GetResourcesPerSecondOfPlanet(i, planetDatas[i].LevelOfBour);
+                var added = Balance.GetResourcesPerSecondOfPlanet(i, planetDatas[i].LevelOfBour);
+                planetDatas[i].Resources += added;
+                if (added != 0)
+                {
+                    ResourcesOfPlanetChangedEvent?.Invoke(i, planetDatas[i].Resources);
+                }
             }
         }
 
@@ -38,6 +49,10 @@
         {
             double taken = Math.Min(planetDatas[idPlanet].Resources, maxValue);
             planetDatas[idPlanet].Resources -= taken;
+            if (taken != 0)
+            {
+                ResourcesOfPlanetChangedEvent?.Invoke(idPlanet, planetDatas[idPlanet].Resources);
+            }
             return taken;
         }
 
@@ -68,6 +83,7 @@
         public void Dispose()
         {
             CounterOfSecond.SecondChangedEvent -= AddResourcesOfSecond;
+            ResourcesOfPlanetChangedEvent = null;
             planetDatas = null;
         }
     }
